Several pool tests promise more in their comments and names than their assertions check. The status checks count codes per status, so they cannot tell which code ended up where. The reload test says code A keeps its print state, but it only checks status totals. A re-upsert that wiped A's print count or document type would pass unnoticed. The order-lookup test never shows that the matching group "lp" finds anything, or that the second order is reachable. Each test should check the outcome for each named code, so a regression in the store cannot hide behind correct totals.

Three of the checks in these tests go through CountsByStatus. That helper sums LoadGroups(Inn, Group) into a dictionary such as {available: 1, printed: 2}. Totals confirm how many codes hold each status but not which code holds which. Several comments make per-code claims, so the tests are weaker than they read.

In the first test, the totals show two printed codes and one available. Only A is looked up afterwards, to confirm PrintCount 1 and the warehouse release method. B was taken too, yet it is only searched before MarkPrintQueued runs, and that earlier search still shows it available. Nothing confirms that B was printed and C left alone. I will search B after marking and expect (StatusPrinted, 1). I will also search C and expect (StatusAvailable, 0), because C was never handed to MarkPrintQueued. The existing assertion already compares PrintCount against the integer 1 in a tuple, so comparing against 0 the same way fits the member's type.

In the second test, the comment says A stays applied, B stays introduced and C ends available. The assertions are LoadCodes returning only C and totals of one available, one applied and one introduced. The totals would still pass if A and B swapped statuses. I will search each serial and check its Status directly. For C I also check that OrderId is still "order-1", because returning a code to the pool should not detach it from its order. I leave C's print count unchecked, since the test's comments make no claim about whether ReturnToPool resets it.

The third test matters most. Its comment says A "keeps its printed status instead of being reset to available". The totals {available: 1, printed: 1} and LoadCodes returning only B do show that A's status survives. But an upsert that keeps status and resets print_count to 0, or clears the prepared document type, would pass unchanged. For A, the expected values after the second Upsert are status printed, PrintCount 1 and PreparedDocumentType equal to SuzReference.ReleaseMethodWarehouse, all set by the earlier MarkPrintQueued. I will assert all three as one tuple, the way the first test does. I will also search "BBBBBBBB" and expect a single hit. That ties the "come once" in the test name to B itself rather than to a total.

The fourth test checks that a null group finds order-1 for CodeA and that "milk" finds nothing. That proves a wrong group excludes rows, but not that the right group, "lp", includes them. A filter that always returned an empty list when given a group would pass. I will add FindOrderIdsForCode(Inn, Group, identification) and expect ["order-1"]. I will also reduce CodeB through MarkingCodeStructure.ForTrueApi(CodeB, null) and expect ["order-2"]. Without this, order-2 exists in the test only as a decoy and is never reached.

All new lookups use fragments of eight repeated letters. Each fragment appears in exactly one of the three serials, so Assert.Single is safe. The Search limit of 10 stays as the existing calls have it. No existing assertion is loosened or removed, and the comments that describe the checks are kept accurate.

Concrete cases follow. In the third test, search "AAAAAAAA" after the second upsert. A correct store gives (printed, 1, warehouse). A store that reset the print count on conflict would give (printed, 0, warehouse). Today that passes, and afterwards it fails on the tuple. In the fourth test, FindOrderIdsForCode(Inn, "lp", identification of A) should give ["order-1"]. A filter that wrongly compared the group would give an empty list. Today that goes unnoticed, and afterwards it fails.

I am not changing fixtures, helpers or disposal. The weakness is only in what each test checks, so every change stays inside the test bodies.

@@ -63,6 +63,12 @@
         Assert.Equal(new Dictionary<string, int> { [CodePoolStore.StatusAvailable] = 1, [CodePoolStore.StatusPrinted] = 2 }, CountsByStatus());
         var printed = Assert.Single(CodePoolStore.Search(Inn, "AAAAAAAA", 10));
         Assert.Equal((1, SuzReference.ReleaseMethodWarehouse), (printed.PrintCount, printed.PreparedDocumentType));
+        // B was taken with A, so it is printed once as well.
+        var printedB = Assert.Single(CodePoolStore.Search(Inn, "BBBBBBBB", 10));
+        Assert.Equal((CodePoolStore.StatusPrinted, 1), (printedB.Status, printedB.PrintCount));
+        // C was not taken, so it stays available and has never been printed.
+        var untouched = Assert.Single(CodePoolStore.Search(Inn, "CCCCCCCC", 10));
+        Assert.Equal((CodePoolStore.StatusAvailable, 0), (untouched.Status, untouched.PrintCount));
     }
 
     [Fact]
@@ -84,6 +90,12 @@
             [CodePoolStore.StatusApplied] = 1,
             [CodePoolStore.StatusIntroduced] = 1,
         }, CountsByStatus());
+        // The totals alone would not tell which code holds which status, so each code is checked by
+        // its serial: A stays applied, B introduced, and C is back in its order as available.
+        Assert.Equal(CodePoolStore.StatusApplied, Assert.Single(CodePoolStore.Search(Inn, "AAAAAAAA", 10)).Status);
+        Assert.Equal(CodePoolStore.StatusIntroduced, Assert.Single(CodePoolStore.Search(Inn, "BBBBBBBB", 10)).Status);
+        var returned = Assert.Single(CodePoolStore.Search(Inn, "CCCCCCCC", 10));
+        Assert.Equal((CodePoolStore.StatusAvailable, "order-1"), (returned.Status, returned.OrderId));
     }
 
     [Fact]
@@ -98,6 +110,12 @@
 
         Assert.Equal(new Dictionary<string, int> { [CodePoolStore.StatusAvailable] = 1, [CodePoolStore.StatusPrinted] = 1 }, CountsByStatus());
         Assert.Equal([CodeB], CodePoolStore.LoadCodes(Inn, Group, null, null, CodePoolStore.StatusAvailable));
+        // A keeps not only its status but also its print count and prepared document type.
+        var kept = Assert.Single(CodePoolStore.Search(Inn, "AAAAAAAA", 10));
+        Assert.Equal((CodePoolStore.StatusPrinted, 1, SuzReference.ReleaseMethodWarehouse),
+            (kept.Status, kept.PrintCount, kept.PreparedDocumentType));
+        // B is stored once, so a search for its serial finds a single code.
+        Assert.Single(CodePoolStore.Search(Inn, "BBBBBBBB", 10));
     }
 
     [Fact]
@@ -109,6 +127,10 @@
         var identification = MarkingCodeStructure.ForTrueApi(CodeA, null);
 
         Assert.Equal(["order-1"], CodePoolStore.FindOrderIdsForCode(Inn, null, identification));
+        // The stored group "lp" as a filter still finds the order.
+        Assert.Equal(["order-1"], CodePoolStore.FindOrderIdsForCode(Inn, Group, identification));
+        // The code of the second order leads to that order only.
+        Assert.Equal(["order-2"], CodePoolStore.FindOrderIdsForCode(Inn, null, MarkingCodeStructure.ForTrueApi(CodeB, null)));
         // A group filter that differs from the stored "lp" finds no orders.
         Assert.Empty(CodePoolStore.FindOrderIdsForCode(Inn, "milk", identification));
     }
